The emotion limits in the moment comment popup do not hold. When a comment is nearly full, picking an emotion can leave only part of its code at the end, so the player sends a broken code or one they never chose. The limit of five emotions is checked only when one is picked, so typing extra codes by hand gets past it. A picked emotion should go in whole or leave the text untouched. A comment with more than five emotions should not be sent: the player should get the existing limit message and keep their text.

The popup promises two things about emotions: at most five per comment, and 40 characters in all. Both are handled in OnChatSend, which reacts to a pick, and each is handled in a way that leaves a gap. One gap damages text the player has just built up, and the other lets a comment out that breaks the popup's own rule.

The length problem comes from the order of work. The handler appends the code first, and if the result is longer than 40 it calls Remove(40), which drops everything from the 41st character on. That is harmless for plain text, but an emotion code is a unit of a hash and two digits, and the cut knows nothing about that.

Take a comment of 38 characters and a pick with index 12. The code is #12, the text becomes 41 characters, and the cut leaves the original 38 followed by #1. The pattern in GetEmotionCount accepts one or two digits after the hash, so that remnant still counts as an emotion, though not the one picked. With 39 characters only a bare hash survives. At exactly 40 the whole code is cut off again and nothing changes, so the outcome depends on how full the box happens to be.

I want the decision made before the text is touched. If the current length plus the code's length is more than 40, the handler returns and the text stays as it was; otherwise the code is appended. For the same 38 characters and #12 the sum is 41, so nothing is added. With 37 characters the sum is 40, which is allowed, and the full code lands at the very end. Once this test is in place the result can never exceed the limit, so the cut afterwards has no purpose.

I considered keeping the cut and tidying up a partial code behind it. That means recognising a damaged tail, and a tail of #1 can equally be something the player typed. Measuring first needs no guess of that kind. Making room by trimming the player's own words is worse still, since it throws away text they meant to keep.

An ignored pick gives no message, and I leave it so deliberately. I know of no existing word for a full comment, and reusing 8026, which is tied to the emotion limit, would probably mislead. Today's behaviour at 40 characters is already a silent no-change, so this extends that result to the two lengths just below it. If a suitable word turns up in the language table, showing it would be a small follow-up.

The count problem is one of place. The check for five sits only in the pick handler, while the send handler stops for an empty text and otherwise goes on towards posting. A player who types #01#02#03#04#05#06 has six emotions in 18 characters, well inside the length limit, and nothing objects. With the new check in OnSendBtnClick the count of six is over the limit, the player sees message 8026 with the number 5, and the handler returns before posting. The text is left alone, so they can remove one code and press send again.

Both handlers need the same rule with a slightly different question: a pick asks whether one more fits, sending asks whether what is there already fits. I put that in one small method, CheckEmotionLimit, which takes the number of codes about to be added, so the limit and its message live in a single place. For picks the outcome is unchanged: four existing codes plus one gives five and passes, five plus one gives six and is refused, exactly as the comparison with >= 5 does now. Refusing while the player types would be stricter, but it would interrupt them halfway through a code, so checking at send is gentler.

There is one cost to accept. GetEmotionCount counts any hash followed by a digit, so a comment with six plain references such as #1 or #2 is also refused at send. The pick handler already treats such text as emotions, so sending now agrees with it, and six of them in 40 characters is rare. Hashes belonging to colour markup are skipped by the pattern and stay outside the count. The callers in MomentCommentView and WndMomentOption only open the window through Show, so nothing changes for them. The header comment should state both refusals, because it currently describes the send button as simply posting.

A test should pin the edges. Picks of a three-character code at lengths 37, 38, 39 and 40 should append in the first case and leave the text identical in the other three. Picks with four and five codes present should be accepted and refused. Sending five codes should go through, while sending six should show the message, post nothing and keep the text.

@@ -2,7 +2,9 @@
  * A popup where the player types a comment on one moment, addressed by uid and optionally naming a
  * player to reply to. Show stores the target and opens the window. OnShow clears the input and
  * registers for emotion picks, which are appended as #NN codes, up to five per comment and 40
- * characters in all. The send button posts the text through MomentModel and closes the window.
+ * characters in all; a pick whose whole code no longer fits is ignored. The send button refuses an
+ * empty text and a text with more than five emotion codes, however they were entered. Otherwise it
+ * posts the text through MomentModel and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +93,8 @@
         // window are not appended here.
         if (IsVisible && WndBase.GetOpenTopWnd(UIConfig.UILayer.popup) is WndMomentComment)
         {
-            if (GetEmotionCount() >= 5)
+            if (!CheckEmotionLimit(1))
             {
-                QuickTips.ShowMsg(LanguageManager.GetWord(8026,5));
                 return;
             }
             int index = (int)data;
@@ -107,13 +108,13 @@
             {
                 str = "#" + index;
             }
+            // A code goes in whole or not at all. Cutting #12 down to #1 would leave a broken code
+            // or another emotion, so a pick that would pass the 40-character limit is ignored.
+            if (_input.text.Length + str.Length > 40)
+            {
+                return;
+            }
             _input.text += str;
-            // Appending can push the text past the 40-character limit, so everything after the
-            // 40th character is dropped.
-            if(_input.text.Length > 40)
-            {
-                _input.text = _input.text.Remove(40);
-            }
         }
     }
 
@@ -123,6 +124,20 @@
         // or right after a <color=#hex> tag; for hi#03#12 the count is 2.
         MatchCollection match = Regex.Matches(_input.text, @"(?<!color=)(?<!\<color=\#[0-9A-Fa-f]+\>)\#(\d{1,2})");
         return match.Count;
+    }
+
+    /// <summary>
+    /// Checks that the text stays within five emotions once addCount more are put in, and shows
+    /// the limit tip when it does not. Pass 0 to check the text as it stands.
+    /// </summary>
+    private bool CheckEmotionLimit(int addCount)
+    {
+        if (GetEmotionCount() + addCount <= 5)
+        {
+            return true;
+        }
+        QuickTips.ShowMsg(LanguageManager.GetWord(8026,5));
+        return false;
     }
 
     private void OnFaceBtnClick(GameObject go)
@@ -135,6 +150,12 @@
         if(string.IsNullOrEmpty( _input.text))
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001623));
+            return;
+        }
+        // Codes can also be typed by hand, which the check on emotion picks never sees, so the
+        // finished text is checked again here. The window stays open for the player to correct it.
+        if (!CheckEmotionLimit(0))
+        {
             return;
         }
         // Without a player id, as when the window is opened from WndMomentOption, the comment
